The identity column overloads for complex type properties repeat themselves. Each UseDb2IdentityColumn overload carries its own full copy of the same description of seed, increment and the returned builder, so any wording fix has to be made several times and the copies can drift apart. The two typed overloads also each repeat a downcast that only holds because of how another method happens to behave.

Please have the shared description stated once and the typed result no longer depend on a downcast. Signatures, defaults and the configured identity values must stay exactly as they are.

The three UseDb2IdentityColumn overloads are thin forwarders. Each one hands its seed and increment on to UseIdentityColumn, and none adds a setting of its own. Yet each carries a comment block far longer than its body. The block says that the property uses the IDENTITY feature, that seed is the value for the very first row, and that increment is added to the identity value of the previous row. These sentences are the same in all three places, word for word.

That repetition hides the little that does differ. One overload takes an int seed on the plain builder, one takes a long seed with a default on the typed builder, and one takes an int seed on the typed builder. A reader has to compare three nearly identical blocks to discover that only the seed type and the builder type vary. If someone sharpens the wording for increment in one block, nothing reminds them of the others, and the descriptions start to disagree.

The second repetition is in the code. Both typed overloads call UseIdentityColumn, get back a plain ComplexTypePropertyBuilder, and cast it to ComplexTypePropertyBuilder of TProperty. The comment beside the first cast explains why this is safe: UseIdentityColumn returns the same builder it was given. The second comment says the same thing in other words. So the same unchecked assumption is written down twice, and the compiler can verify neither copy.

The cast is also unnecessary on its own terms. The typed overload already holds a reference with exactly the type it must return, namely its own propertyBuilder parameter. Going out through the plain return type and coming back through a downcast discards that knowledge and then recovers it at run time. Calling UseIdentityColumn for its effect and returning propertyBuilder expresses the same result, and the return type is then checked at compile time.

With that in place, the typed int overload does not need its own version of the pair of statements. It widens the seed and passes it to the typed long overload, which returns the typed builder already. That leaves a single typed method that talks to UseIdentityColumn, and the int variant is reduced to what it really is, a conversion of one argument. I prefer this to a private helper, because the long overload already has the signature such a helper would need.

The explicit conversion in that call matters. Both typed overloads share a name, so passing seed as an int would select the int overload again, since an exact match beats a widening, and the method would call itself without end. Writing (long)seed rules this out: a long does not convert implicitly to int, so neither overload with an int seed applies and only the long one remains. Someone could easily take the cast for noise and tidy it away, so the comment there says what it protects against.

Take a typed builder configured with UseDb2IdentityColumn(100). The literal is an int, so the int overload is chosen, with increment at its default of 1. Today seed widens to 100L on the way into UseIdentityColumn, and the returned builder is cast back. Afterwards seed becomes 100L at the explicit conversion, the long overload passes 100L and 1 to UseIdentityColumn, and the caller receives the builder it started with. The values that arrive are identical.

Take the same builder with UseDb2IdentityColumn() and no arguments. Only the typed long overload can accept that, because the int overloads require a seed. It uses 1L and 1 today and still does, since neither the signature nor the defaults move. The one difference is in how the result is produced: the cast disappears and the parameter itself is returned. For a method that returns the builder it was given, as the present comment states, these are the same object.

The two forms could only diverge if UseIdentityColumn ever returned a different builder. The present code would then either hand that other object on or fail with an invalid cast, while the new code would keep returning the builder the caller passed in. For a fluent configuration method that is the more sensible outcome, and it removes a hidden coupling. A null builder is still passed straight into UseIdentityColumn, so whatever happens there today is still what happens.

For the comments, I keep the plain Summary layout and let each overload say only what sets it apart, pointing to UseIdentityColumn for the rest. The class summary gains a sentence naming that method as the home of the shared parameter description, so a reader who starts at the top knows where to look. The TProperty explanation stays on the typed long overload, and the typed int overload refers to the one above it. Turning everything into XML documentation would be a separate decision and would touch text that is not duplicated.

Nothing visible to callers changes. All three overload signatures stay, including the odd asymmetry that the plain builder has a UseDb2IdentityColumn only for an int seed. Merging the int and long variants into one would look tidier, but code already compiled against the int versions would lose the methods it binds to, and that is too high a price for a cleanup. The pointer text does rely on UseIdentityColumn keeping the full description of seed and increment, so that block has to stay complete.

A test should call both typed overloads on a typed complex property builder and assert that the returned object is the same instance as the one passed in. It should also check the stored seed and increment for an int seed such as 100 with the default increment, for a long seed beyond the int range, and for the call without arguments, which must give 1 and 1. The int case is the most valuable, because it would expose at once any slip that makes that overload call itself.

@@ -7,6 +7,8 @@
     //
     // Summary:
     //     Db2 specific extension methods for Microsoft.EntityFrameworkCore.Metadata.Builders.ComplexTypePropertyBuilder.
+    //     UseIdentityColumn applies the identity settings and describes the parameters that
+    //     the UseDb2IdentityColumn overloads share with it.
     public static class Db2ComplexTypePropertyBuilderExtensions
     {
         //
@@ -45,22 +47,8 @@
 
         //
         // Summary:
-        //     Configures the property to use the IDENTITY feature to generate values on insert
-        //     for the current database provider, if supported.
-        //
-        // Parameters:
-        //   propertyBuilder:
-        //     The builder for the property being configured.
-        //
-        //   seed:
-        //     The value that is used for the very first row loaded into the table.
-        //
-        //   increment:
-        //     The incremental value that is added to the identity value of the previous row
-        //     that was loaded.
-        //
-        // Returns:
-        //     A builder to further configure the property.
+        //     Same as UseIdentityColumn, which describes the parameters and the returned
+        //     builder, for a seed given as an int.
         public static ComplexTypePropertyBuilder UseDb2IdentityColumn(this ComplexTypePropertyBuilder propertyBuilder, int seed, int increment = 1)
         {
             // The int seed widens to long and goes to the long overload. For example, a seed of
@@ -70,58 +58,28 @@
 
         //
         // Summary:
-        //     Configures the property to use the IDENTITY feature to generate values on insert
-        //     for the current database provider, if supported.
-        //
-        // Parameters:
-        //   propertyBuilder:
-        //     The builder for the property being configured.
-        //
-        //   seed:
-        //     The value that is used for the very first row loaded into the table.
-        //
-        //   increment:
-        //     The incremental value that is added to the identity value of the previous row
-        //     that was loaded.
+        //     Same as UseIdentityColumn, which describes the parameters, but returns the typed
+        //     builder so that typed configuration can continue.
         //
         // Type parameters:
         //   TProperty:
         //     The property type being configured.
-        //
-        // Returns:
-        //     A builder to further configure the property.
         public static ComplexTypePropertyBuilder<TProperty> UseDb2IdentityColumn<TProperty>(this ComplexTypePropertyBuilder<TProperty> propertyBuilder, long seed = 1L, int increment = 1)
         {
-            // The cast holds because UseIdentityColumn returns the same builder it was given.
-            return (ComplexTypePropertyBuilder<TProperty>)propertyBuilder.UseIdentityColumn(seed, increment);
+            // The settings land on the metadata of the builder passed in, so that builder is
+            // returned as it is and keeps its type.
+            propertyBuilder.UseIdentityColumn(seed, increment);
+            return propertyBuilder;
         }
 
         //
         // Summary:
-        //     Configures the property to use the IDENTITY feature to generate values on insert
-        //     for the current database provider, if supported.
-        //
-        // Parameters:
-        //   propertyBuilder:
-        //     The builder for the property being configured.
-        //
-        //   seed:
-        //     The value that is used for the very first row loaded into the table.
-        //
-        //   increment:
-        //     The incremental value that is added to the identity value of the previous row
-        //     that was loaded.
-        //
-        // Type parameters:
-        //   TProperty:
-        //     The property type being configured.
-        //
-        // Returns:
-        //     A builder to further configure the property.
+        //     Same as the typed overload above, for a seed given as an int.
         public static ComplexTypePropertyBuilder<TProperty> UseDb2IdentityColumn<TProperty>(this ComplexTypePropertyBuilder<TProperty> propertyBuilder, int seed, int increment = 1)
         {
-            // An int seed widens to long. The cast relies on the same returned instance.
-            return (ComplexTypePropertyBuilder<TProperty>)propertyBuilder.UseIdentityColumn(seed, increment);
+            // The cast to long selects the overload above. Without it this method would call
+            // itself.
+            return propertyBuilder.UseDb2IdentityColumn((long)seed, increment);
         }
     }
 
